In the first dragon tutorial stage, the help dialog is placed for the current orientation only when the detector reports exactly Landscape or Portrait. If the device is in the other landscape side, upside-down portrait, or an undetermined state, the dialog stays wherever parenting happened to leave it. It should always land at the landscape or portrait position that matches how the screen is actually held.

Right now Start builds the wide HelpBox2 dialog and gives its helpBox component two target positions: LandScapePosition at (0.9, 1.5, -7.6) and PortraitPosition at (0, 2.2, -7.6). It then places the dialog once by comparing OrientationDetector.instance.currentOrientation against ScreenOrientation.Landscape and ScreenOrientation.Portrait. Any other value matches neither branch. Because the dialog was just parented under helpRoot, which keeps its world position, it then sits at whatever local position that produced. That is usually not -7.6 in depth, so it can end up behind the -6 backdrop or off to one side. LandscapeRight and PortraitUpsideDown are ordinary ways to hold a phone, so this is not an exotic case. The existing comment even admits that other values leave the prefab's own position.

I want every orientation value to resolve to one of the two layouts. ScreenOrientation.Landscape shares its value with LandscapeLeft, so checking Landscape and LandscapeRight covers both landscape sides. Portrait and PortraitUpsideDown cover both portrait sides. For anything else, such as AutoRotation or Unknown, the orientation value says nothing useful about the layout, so I let the current screen shape decide. Screen.width greater than Screen.height means landscape, and anything else, including a square screen, means portrait.

I considered adding two more else-if arms in place. I prefer a small private method that takes the dialog, its helpBox and the orientation, because the fallback would make the inline block long. A named method also keeps Start readable. I deliberately do not write this as a switch: listing Landscape and LandscapeLeft as separate cases would not compile because they are the same constant. The method only sets localPosition, exactly as the current branches do. The landscape scale stays with the helpBox component, as it does today. Later rotations are probably still handled by helpBox itself, since UpdatePosition is set to true, so only the initial placement changes. The comment above the call has to be rewritten because it would otherwise describe the old fall-through.

Some examples. With LandscapeRight, the current code leaves the dialog at its post-parenting position; with the new method it goes to (0.9, 1.5, -7.6). With PortraitUpsideDown, it goes to (0, 2.2, -7.6) instead of staying put. With Unknown on a 1024 by 768 screen, the width is greater, so it takes the landscape position. On a 768 by 1024 screen it takes the portrait position. Landscape and Portrait behave exactly as before.

A test should drive Start under each ScreenOrientation value and check the dialog's localPosition. It should cover both landscape sides, both portrait sides, and the undetermined values with a wide and a tall screen. Nothing else about stage one changes, and no caller notices a difference beyond the corrected placement.

@@ -173,16 +173,10 @@
 		TextMesh helpText = helptextObj.GetComponent<TextMesh>();
 		helpText.transform.localPosition =  new Vector3(0,-0.65f,helpText.transform.localPosition.z);
 
-		// Places the dialog once for the current orientation; only exact Landscape or Portrait
-		// values move it, and any other reported value leaves the prefab's own position.
-		if(OrientationDetector.instance.currentOrientation == ScreenOrientation.Landscape)
-		{
-			helpDialog.transform.localPosition = helphHelp.LandScapePosition;
-		}
-		else if(OrientationDetector.instance.currentOrientation == ScreenOrientation.Portrait)
-		{
-			helpDialog.transform.localPosition = helphHelp.PortraitPosition;
-		}
+		// Places the dialog once for the current orientation; either landscape side gets the
+		// landscape position, either portrait side the portrait one, and any other reported value
+		// falls back to the current screen shape.
+		PlaceHelpDialog(helpDialog,helphHelp,OrientationDetector.instance.currentOrientation);
 		
 		
 		// LocaleText is added before SetLocaleTextID is called on it; the main dialog text is
@@ -242,6 +236,33 @@
 		// helpTouch stays false through the swipe stages and is set true only when the
 		// dragon-button stages, Start3 and newLastPopup, finish building.
 		ccms.helpTouch =false;
+	}
+
+	/// <summary>
+	/// Moves a helpBox dialog to its landscape or portrait position. Landscape (the same value as
+	/// LandscapeLeft) and LandscapeRight count as landscape, Portrait and PortraitUpsideDown as
+	/// portrait; for any other value, such as AutoRotation or Unknown, a screen wider than it is
+	/// tall counts as landscape and anything else as portrait.
+	/// </summary>
+	void PlaceHelpDialog(GameObject helpDialog,helpBox helphHelp,ScreenOrientation orientation)
+	{
+		bool landscape;
+		if(orientation == ScreenOrientation.Landscape || orientation == ScreenOrientation.LandscapeRight)
+		{
+			landscape = true;
+		}
+		else if(orientation == ScreenOrientation.Portrait || orientation == ScreenOrientation.PortraitUpsideDown)
+		{
+			landscape = false;
+		}
+		else
+		{
+			landscape = Screen.width > Screen.height;
+		}
+		if(landscape)
+			helpDialog.transform.localPosition = helphHelp.LandScapePosition;
+		else
+			helpDialog.transform.localPosition = helphHelp.PortraitPosition;
 	}
 	
 	/// <summary>
